The static output control report covers only the first segment of each STAT macro. When a macro has several segments with different print, save or result factor settings, the later ones are silently left out, so the report can misstate how a load case is set up. Report every segment of every STAT macro, one row each, in order. Each row should also give the segment's one-based position within its macro, as a new last column with its own heading, so the existing nine columns keep their places. A STAT macro with no segments should simply contribute no rows.

AddTo walks em.MacroList, and for each MacroStat it takes segments[0], builds one ArrayList of strings and appends it to dataList. Nothing looks at segments[1] or beyond. The settings in the row (kprin, ksave, kpsav, kesave, kpsavn, paccf) are all read from the segment object, not from the macro, so they can differ from one segment to the next. The row therefore describes the first segment while its macro number suggests it describes the whole macro.

The omission is silent, which is what makes it worth fixing. AddTo returns true either way, and neither the row nor the headings hint that more segments exist. Someone checking whether results are saved in the second step of a static analysis gets the answer for the first step and has no reason to doubt it.

The natural unit of this report is the segment, so I want one row per segment. Merging the segments into one row, for example by joining differing values inside a cell, would keep the row count but turn plain values into text that has to be picked apart. Adding rows only where the settings differ from the first segment is also tempting, but then a missing row could mean either identical settings or a segment that does not exist. A full listing is easier to trust.

Once a macro can produce several rows, MacroSeq# no longer identifies a row by itself, so the segment position has to appear as well. Next to MacroSeq# would read best, but it would shift PrintResult and everything after it by one. I put it last, under the heading SegmentSeq#, so the nine existing columns stay where they are. The heading and the value have to arrive together, since the row order follows the order of the names in SetHeaders.

Take a load case "LC1" whose third macro is a STAT macro with two segments, and assume whole-number flags. The first segment has kprin 1, ksave 0, kpsav 1, kesave 0, kpsavn 10 and paccf 1; the second has the same flags but kpsavn 5. Today the result is the single row LC1, STAT, 3, 1, 0, 1, 0, 10, 1, and the interval of 5 appears nowhere. With the new behaviour that row comes first with a trailing 1, and it is followed by LC1, STAT, 3, 1, 0, 1, 0, 5, 1, 2. A macro with a single segment gives the row it gives today plus a trailing 1.

An empty segment collection changes too. Reading segments[0] from a collection with no elements throws, so one such macro stops the report for the whole load case. Enumerating the segments yields nothing for it, the loop moves on to the next macro, and AddTo still returns true. I think that is right for a listing, because there are no settings to show.

For the code shape, I move the row building into a private method, AddSegmentRows, that takes the MacroStat and its one-based position. Nesting a second loop inside the type check inside the macro loop would work, but it would bury the list of settings four levels deep. I use foreach over segments with a MacroStatSegment loop variable and a counter, because that does not depend on how the collection exposes its size. The formatting of each setting stays as it is, including the double conversion for kpsav. One thing still has to be checked: that segments holds only filled entries. It is probably a plain list, but a fixed-size array padded with nulls would now fail on the padding.

The form for importing and exporting load case group data creates this report through its parameterless constructor, which is untouched, as is the signature of AddTo. What that side will notice is longer output and ten values per row. Writing code that loops over the headings or the row should pick up the extra column without help, but anything that assumes nine values, or one row per STAT macro, has to be looked at before this ships.

A test should build a load case with a non-STAT macro followed by a STAT macro of two differing segments, and pin down two rows, both with macro position 2, segment positions 1 and 2, and each segment's own values. It should also check that every row has as many values as there are headings, and that a STAT macro without segments adds no row and does not throw. The comments that speak of the first segment and of nine names need rewording as well, since both statements become false.

@@ -1,8 +1,8 @@
 /*
- * Reports the output control settings of each STAT macro in a load case. AddTo reads the first
- * segment of every STAT macro and appends one row: the load case name, "STAT", the macro's
- * one-based position among all macros, and six settings, in the order of the nine names SetHeaders
- * gives.
+ * Reports the output control settings of every segment of each STAT macro in a load case. AddTo
+ * appends one row per segment: the load case name, "STAT", the macro's one-based position among
+ * all macros, six settings, and the segment's one-based position within its macro, in the order of
+ * the ten names SetHeaders gives.
  */
 using System.Collections;
 using com.solvetix.CapView.DB.Objects;
@@ -36,13 +36,15 @@
                     "SaveToPostprocessor",
                     "SaveLinearBeam",
                     "SaveInterval",
-                    "ResultFactor"
+                    "ResultFactor",
+                    "SegmentSeq#"
                 } ;
         }
 
         /// <summary>
-        /// Non-STAT macros add no row, and a load case without STAT macros adds nothing yet still
-        /// returns true.
+        /// Adds one row for every segment of each STAT macro, in macro order and then segment order.
+        /// Non-STAT macros and STAT macros without segments add no row, and a load case without
+        /// STAT macros adds nothing yet still returns true.
         /// </summary>
         public override bool AddTo(ArrayList dataList, DfEditMacro em,  string loadCaseName)
         {
@@ -52,26 +54,38 @@
 
                 if (macro is MacroStat)
                 {
-                    MacroStatSegment statSegment = 
-                        (( MacroStat ) macro).segments[0] as MacroStatSegment;
-                    ArrayList temp = new ArrayList();
-                    temp.Add(loadCaseName);
-                    temp.Add("STAT");
-                    temp.Add((i+1).ToString());
-                    temp.Add(statSegment.kprin.ToString());
-                    temp.Add(statSegment.ksave.ToString());
-                    // This setting is formatted through a double conversion, unlike the settings
-                    // around it.
-                    temp.Add(((double)statSegment.kpsav).ToString());
-                    temp.Add(statSegment.kesave.ToString());
-                    temp.Add(statSegment.kpsavn.ToString());
-                    // The result factor is shown with any fractional part kept.
-                    temp.Add(statSegment.paccf.ToString());
-                    dataList.Add(temp);
+                    AddSegmentRows(dataList, (MacroStat) macro, i+1, loadCaseName);
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// The segment position goes last so that the columns before it keep their places.
+        /// </summary>
+        private static void AddSegmentRows(ArrayList dataList, MacroStat stat, int macroSeq, string loadCaseName)
+        {
+            int segmentSeq = 0;
+            foreach (MacroStatSegment statSegment in stat.segments)
+            {
+                segmentSeq++;
+                ArrayList temp = new ArrayList();
+                temp.Add(loadCaseName);
+                temp.Add("STAT");
+                temp.Add(macroSeq.ToString());
+                temp.Add(statSegment.kprin.ToString());
+                temp.Add(statSegment.ksave.ToString());
+                // This setting is formatted through a double conversion, unlike the settings
+                // around it.
+                temp.Add(((double)statSegment.kpsav).ToString());
+                temp.Add(statSegment.kesave.ToString());
+                temp.Add(statSegment.kpsavn.ToString());
+                // The result factor is shown with any fractional part kept.
+                temp.Add(statSegment.paccf.ToString());
+                temp.Add(segmentSeq.ToString());
+                dataList.Add(temp);
+            }
+        }
     }
 }
